The command tests lean on a static Calls list that nothing clears, and most of them only compare its last entry. If a command silently stopped running, a test could still pass on an entry some earlier test left behind. Nothing checks that a left-out or throwing command records no call, that a command name typed in upper case still runs, that an alias can carry a game command's first arguments, or that negative numbers and an empty argument list parse. Each test should start from an empty record, count exactly what ran, and cover these rules.

The test commands report through `TestCommands.Calls`, a static `List<object[]>`. The comment above it says plainly that nothing in these tests clears it and that each test therefore looks only at the last entry. That is the weak spot. `AGameCommandRunsWithItsTypedArguments` types one `testargs` line and compares `TestCommands.Calls.Last()` with the expected array. `ArgumentsThatDoNotParseAreMissingOrExtraFollowTheRules` does the same three times. If `testargs` stopped being invoked, those assertions would still compare against whatever entry the last test left behind. When tests run in a different order, a broken command can pass.

The same blind spot affects the negative checks. `LeftOutMethodsAreNoCommandsTheFirstNameWinsAndExceptionsAreLogged` confirms that `testvector` and `testinstance` print the "does not exist" message, and that `testtwice` ends with `"first"` as the last entry. It never confirms that `Second` did not also run, and never confirms that `testthrow` left the list alone. With a list that only grows, "exactly one call" is a claim the tests cannot make.

The fix is to give every test a clean record. xUnit builds a fresh instance of the test class for every fact. A parameterless constructor on `CommandTests` that calls `TestCommands.Calls.Clear()` therefore runs before each test. `CommandTests` currently declares no constructor, so it already uses `SceneTest`'s parameterless one. An explicit `public CommandTests()` chains to that same base constructor, and the scene is built exactly as before.

Only `CommandTests` touches `Calls`. `ReleaseBuildTests` never types a test command, so running classes in parallel does not race on the list. Clearing it in the constructor keeps the list static, which it has to be because the command methods are static, while isolating each test.

I considered clearing it at the end of each test instead, through a finally block or some disposal hook. A constructor is simpler. It does not depend on how `SceneTest` handles disposal, which I would otherwise have to check and probably override. It also holds even when an earlier test fails partway through. The comment on `Calls` becomes false and has to say that `CommandTests` clears it before every test. The header comment, which says a test compares the last recorded argument array, needs the same correction.

With a clean list, the existing checks can be tightened without loosening any of them. In `AGameCommandRunsWithItsTypedArguments`, `Assert.Single(TestCommands.Calls)` returns the only entry. Comparing that entry with `{ 3, 1.5f, true, "a b", Speed.Slow, 7 }` proves the typed line produced one call and no more. Because `testargs` logs nothing itself, and summoning logs nothing (the echo test already expects exact log contents right after the summon key), `m_Logs` should be exactly `"> testargs 3 1.5 true \"a b\" slow"`. That assumes the echo repeats the line as typed, quotes included, which matches how `"> Help framerate"` keeps its capital letter.

The argument-rules test gets a count after each run: one, then two, then three. It also gains one new case, `testargs` with no words at all. The existing `"type testargs 1"` case already shows that a missing required `float`, `bool` and `string` become `0f`, `false` and `null`, and that the optional parameters keep `Fast` and `7`. So an empty argument list should give `{ 0, 0f, false, null, Speed.Fast, 7 }` as the fourth entry. Under the present lines, a failure there would be invisible if the call did not happen at all. Under the new lines, `Count` being 4 catches that.

In the left-out test, `testtwice` is now checked with `Assert.Single`. `"type testvector"` and `"type testinstance"` leave the count at one, and so does `testthrow`, whose body only throws and never records anything. This pins down that the second, case-colliding name never runs, which the comment on `First` and `Second` describes but no test proved.

Three behaviours have no test at all today. First, `GetCommand` lowers the command name, and the GetCommand test shows `"SAY"` becoming `"say"`. So `"type TESTARGS 4"` should call `testargs` with `{ 4, 0f, false, null, Speed.Fast, 7 }`, and both `"TestTwice"` and `"TESTTWICE"` should reach `First`. With the list cleared, exactly three entries in that order say it precisely.

Second, negative numbers. `"testargs -2 -0.25 false t slow -1"` should give `{ -2, -0.25f, false, "t", Speed.Slow, -1 }`. That shows a leading minus sign is neither taken as a separate word nor rejected, and that `-1` replaces `rest`'s default the way `9` does in the existing test.

Third, a command that throws must not break the console for the lines after it. Typing `testthrow` and then `testargs 5` should record one call for the second line. The log should run as the first echo, then the exception entry, then `"> testargs 5"` last, so I check `m_LogTypes[1]` for `LogType.Exception`. This assumes `m_LogTypes` is indexable like `m_Logs`, which is probably the case since the two are kept in step.

Aliases are tested only with `help`. The GetCommand test shows the alias's own words coming before the typed ones. With a game command, that ordering decides which parameter each word fills, which `help` cannot show. I alias `slowly` to `"testargs 2 0.5 true tagged"`. Typing `slowly slow 3` should then record `{ 2, 0.5f, true, "tagged", Speed.Slow, 3 }`, and bare `slowly` should record `{ 2, 0.5f, true, "tagged", Speed.Fast, 7 }`. Aliases are static, so the test removes this one in a finally through `DefaultCommands.ClearAlias`, just as the existing GetCommand test does with `hf`.

I also add one more splitting case to the GetCommand test. `"testargs \"a b\" \"c d\" e"` should yield `"testargs"` with `{ "a b", "c d", "e" }`. That shows several quoted parts each stay whole. Because `args` was just left empty by the empty-input case, it also shows the list is refilled and not appended to.

The help and alias test gains a final `Assert.Empty(TestCommands.Calls)`. Nothing it types, including the `a` and `b` aliases that name each other, should reach a game command. If the loop guard ever fell through to the wrong command, this would catch it.

No existing assertion is dropped or weakened. Every `Calls.Last()` comparison either stays or becomes an `Assert.Single` comparison or a count followed by the same comparison, and no public name changes.

@@ -3,7 +3,8 @@
  * input lines such as "key BackQuote", "type ..." and "click ...". The assertions then check the
  * captured log lines, components found by name, and engine state such as
  * Application.targetFrameRate. TestCommands adds [Command] methods whose calls go into the shared
- * Calls list, so a test compares the last recorded argument array against what it typed.
+ * Calls list, which CommandTests clears before every test, so a test compares the recorded
+ * argument arrays, and how many there are, against what it typed.
  * TestCommands and Holder also pin down which methods become commands and which are left out.
  * ReleaseBuildTests builds the scene on its own with the debug-build flag turned off.
  */
@@ -28,8 +29,9 @@
     public static class TestCommands
     {
         /// <summary>
-        /// Calls is static and nothing in these tests clears it, so each test compares only the
-        /// last entry, which holds the arguments in parameter order.
+        /// Calls is static, so CommandTests clears it before every test. Each entry holds the
+        /// arguments in parameter order, and a test can count the entries to check how many times
+        /// a command really ran.
         /// </summary>
         public static readonly List<object[]> Calls = new List<object[]>();
 
@@ -93,6 +95,13 @@
 
     public sealed class CommandTests : SceneTest
     {
+        public CommandTests()
+        {
+            // xUnit makes a new instance for every test, so each test starts with no recorded
+            // calls and an entry left by an earlier test cannot make a check pass.
+            TestCommands.Calls.Clear();
+        }
+
         [Fact]
         public void SummonTogglesThePanelAndOpensItsStartOpenChildren()
         {
@@ -160,6 +169,8 @@
             // tests.
             Run("type alias a b", "type alias b a", "type a", "type unalias a", "type unalias b");
             Assert.Contains("[Command] Command with alias a does not exist.", m_Logs);
+            // None of help, framerate, alias, unalias or the looping aliases reaches a game command.
+            Assert.Empty(TestCommands.Calls);
         }
 
         [Fact]
@@ -168,7 +179,30 @@
             // The quoted "a b" stays one argument, and "slow" matches Speed.Slow in spite of its
             // case.
             Run("key BackQuote", "type testargs 3 1.5 true \"a b\" slow");
-            Assert.Equal(new object[] { 3, 1.5f, true, "a b", Speed.Slow, 7 }, TestCommands.Calls.Last());
+            Assert.Equal(new object[] { 3, 1.5f, true, "a b", Speed.Slow, 7 }, Assert.Single(TestCommands.Calls));
+            // A command that runs quietly logs nothing but its echo, which keeps the line as typed.
+            Assert.Equal(new[] { "> testargs 3 1.5 true \"a b\" slow" }, m_Logs);
+        }
+
+        [Fact]
+        public void ACommandNameRunsInAnyCase()
+        {
+            // The name is lowered before lookup, so upper and mixed case reach the same command,
+            // and First, registered under TestTwice, runs for every spelling.
+            Run("key BackQuote", "type TESTARGS 4", "type TestTwice", "type TESTTWICE");
+            Assert.Equal(3, TestCommands.Calls.Count);
+            Assert.Equal(new object[] { 4, 0f, false, null, Speed.Fast, 7 }, TestCommands.Calls[0]);
+            Assert.Equal(new object[] { "first" }, TestCommands.Calls[1]);
+            Assert.Equal(new object[] { "first" }, TestCommands.Calls[2]);
+        }
+
+        [Fact]
+        public void NegativeNumbersParse()
+        {
+            // A leading minus sign belongs to the number, and -1 replaces rest's default like any
+            // other value.
+            Run("key BackQuote", "type testargs -2 -0.25 false t slow -1");
+            Assert.Equal(new object[] { -2, -0.25f, false, "t", Speed.Slow, -1 }, Assert.Single(TestCommands.Calls));
         }
 
         [Fact]
@@ -177,29 +211,50 @@
             // x, y and maybe fail to parse and give 0, 0f and false. "nomatch" gives Fast, the
             // parameter's default, not Slow, the enum's first value.
             Run("key BackQuote", "type testargs x y maybe w nomatch");
-            Assert.Equal(new object[] { 0, 0f, false, "w", Speed.Fast, 7 }, TestCommands.Calls.Last());
+            Assert.Equal(new object[] { 0, 0f, false, "w", Speed.Fast, 7 }, Assert.Single(TestCommands.Calls));
             Run("type testargs 1");
+            Assert.Equal(2, TestCommands.Calls.Count);
             Assert.Equal(new object[] { 1, 0f, false, null, Speed.Fast, 7 }, TestCommands.Calls.Last());
             // TRUE and FAST parse in any case, 9 replaces rest's default, and the extra word is
             // ignored.
             Run("type testargs 1 2 TRUE s FAST 9 extra");
+            Assert.Equal(3, TestCommands.Calls.Count);
             Assert.Equal(new object[] { 1, 2f, true, "s", Speed.Fast, 9 }, TestCommands.Calls.Last());
+            // With no arguments at all the command still runs: every required parameter gets its
+            // type's default value and the optional ones keep theirs.
+            Run("type testargs");
+            Assert.Equal(4, TestCommands.Calls.Count);
+            Assert.Equal(new object[] { 0, 0f, false, null, Speed.Fast, 7 }, TestCommands.Calls.Last());
         }
 
         [Fact]
         public void LeftOutMethodsAreNoCommandsTheFirstNameWinsAndExceptionsAreLogged()
         {
             Run("key BackQuote", "type testtwice");
-            Assert.Equal(new object[] { "first" }, TestCommands.Calls.Last());
+            // Only First runs; Second, the later name, never records anything.
+            Assert.Equal(new object[] { "first" }, Assert.Single(TestCommands.Calls));
             Run("type testvector", "type testinstance");
             Assert.Equal("[Command] Command with alias testinstance does not exist.", m_Logs.Last());
             Assert.Contains("[Command] Command with alias testvector does not exist.", m_Logs);
+            Assert.Single(TestCommands.Calls);
 
             Run("type testthrow");
             // An exception from a command is logged with LogType.Exception, and the message
             // includes the thrown text.
             Assert.Equal(LogType.Exception, m_LogTypes.Last());
             Assert.Contains("boom", m_Logs.Last());
+            Assert.Single(TestCommands.Calls);
+        }
+
+        [Fact]
+        public void AThrowingCommandDoesNotStopLaterOnes()
+        {
+            Run("key BackQuote", "type testthrow", "type testargs 5");
+            Assert.Equal(new object[] { 5, 0f, false, null, Speed.Fast, 7 }, Assert.Single(TestCommands.Calls));
+            // The exception's entry follows the first echo, and the next line is still echoed.
+            Assert.Equal("> testthrow", m_Logs[0]);
+            Assert.Equal(LogType.Exception, m_LogTypes[1]);
+            Assert.Equal("> testargs 5", m_Logs.Last());
         }
 
         [Fact]
@@ -210,6 +265,9 @@
             // outside quotes, with the quotes removed.
             Assert.Equal("say", CommandComponent.GetCommand("SAY \"a b\" c", ref args));
             Assert.Equal(new[] { "a b", "c" }, args);
+            // Upper and mixed case in the name give the same lower-case command.
+            Assert.Equal("testargs", CommandComponent.GetCommand("TestArgs 1", ref args));
+            Assert.Equal(new[] { "1" }, args);
 
             // The alias's own arguments come before the typed ones, so "hf x" gives "frame rate"
             // then "x". The finally removes the static alias even when an assertion fails.
@@ -227,6 +285,33 @@
             // Empty input gives a null command but an empty, not null, args list.
             Assert.Null(CommandComponent.GetCommand(string.Empty, ref args));
             Assert.Empty(args);
+
+            // Several quoted parts each stay one argument, and the list left empty above is
+            // refilled rather than added to.
+            Assert.Equal("testargs", CommandComponent.GetCommand("testargs \"a b\" \"c d\" e", ref args));
+            Assert.Equal(new[] { "a b", "c d", "e" }, args);
+        }
+
+        [Fact]
+        public void AnAliasForAGameCommandPutsItsArgumentsFirst()
+        {
+            Run("key BackQuote", "type alias slowly \"testargs 2 0.5 true tagged\"");
+            try
+            {
+                // The alias's own words fill count, rate, on and tag, so the typed words land on
+                // speed and rest.
+                Run("type slowly slow 3");
+                Assert.Equal(new object[] { 2, 0.5f, true, "tagged", Speed.Slow, 3 }, Assert.Single(TestCommands.Calls));
+                // With nothing typed after it, the optional parameters keep their defaults.
+                Run("type slowly");
+                Assert.Equal(2, TestCommands.Calls.Count);
+                Assert.Equal(new object[] { 2, 0.5f, true, "tagged", Speed.Fast, 7 }, TestCommands.Calls.Last());
+            }
+            finally
+            {
+                // Aliases are static, so this one is removed even when an assertion fails.
+                DefaultCommands.ClearAlias("slowly");
+            }
         }
 
         [Fact]
